The field-work tests only check what a list does show, never what it leaves out. Voucher lists are always queried for today alone, so nothing proves that older records stay out of today's window or show up in their own day's window. Nothing confirms that a deleted voucher disappears, that an unmatched contract search returns nothing, that a refused duplicate patrol left no row, that the mode filter works for mode 1 as well as mode 2, or that another employee's follow-ups stay out of a daily log. These cases should be covered.

Every list check in these tests is a positive one. The voucher test adds a '过户' record, reads Qzrzjl for Today..Today, and finds its row. The patrol test reads Listxd for Today..Today and takes the first row. The daily-log test checks that MyRizhi_ZC_2 contains "房源回访". A list that ignored its date bounds, its search text, its mode filter or its employee would pass all of these. The tests say what a list must include and nothing about what it must exclude. That is the gap I want to close for each list action the file already drives.

The voucher test already has the right material. It inserts a record dated two days back with now() - interval '2 days' and uses it only to check the refusal text "只能删除当日的记录". That record is never read back. I want two facts from it. It must not appear in the Today..Today list, and because the delete was refused, it must still be listed when I ask for its own day. The test then deletes today's record and gets code 200, but never looks at the list again. A delete that answered 200 and did nothing would pass. After the delete, I re-read Today..Today and assert that the row with mine's ID is gone.

These checks need two small helpers. Row IDs from Qzrzjl are ints, and the test already casts mine["ID"] to int. So a HasId helper that unpacks a list reply with List and looks for a row whose "ID" equals a given int keeps each assertion on one line. I also need dates other than Today in the same yyyy-MM-dd form. The booking test builds its own tomorrow string with AddDays, so a Day(offset) helper next to Today is the natural shape. I leave the booking test's existing date strings alone, because changing them adds nothing.

Date windows need their own test instead of more lines in the voucher test. That test already covers add, list, count and delete, and it has to stay readable. The new test inserts one '抵押' record two days back and one '过户' record one day back, both for emplid 1 like the existing insert. It then asserts four things. Today's window holds neither record. The window Day(-2)..Day(-2) holds the older one and not the newer one. The window Day(-2)..Day(-1) holds both. Qztjdetail for Day(-2)..Day(-2) has a line starting with "抵押:".

The window semantics I rely on come from what the current test already shows. Qzrzjl(token, Today, Today) finds a record written today, so the end date covers the whole day. The same rule means a single-day window in the past covers that day. For example, if the run is on 2024-05-10, the record written at now() - 2 days carries the date 2024-05-08. Today, only the Today..Today list is ever read, and it should not contain that ID. After the change, the 2024-05-08..2024-05-08 list contains it, the 2024-05-10..2024-05-10 list does not, and the 2024-05-08..2024-05-09 list contains both inserted IDs. Each insert returns its own ID, so leftovers from earlier runs on those days cannot make these checks pass or fail by accident.

For contracts, the test shows that the search "HT0002" finds the seeded contract on page 1 and that page 2 is empty. It never shows that the search text narrows anything. A controller that ignored the text and returned every contract on page 1 would still have the seeded buyer somewhere in the list. The current assertion on found[0] would then probably break only because of ordering, and that is not a deliberate check. A search for "HT9999", which no seeded contract has, should give an empty first page.

For shop patrols, the test deletes earlier patrols of the shop, adds one, and has a second add on the same day refused. It then lists and takes list[0]. It never checks that the refused call stored nothing. Assert.Single on that list pins it: one patrol, not two. A window of yesterday alone, Day(-1)..Day(-1), should also be empty, because every patrol of this shop was deleted before today's was added. Assert.Single and Assert.Empty both accept the non-generic ArrayList, as the existing Assert.Empty calls already show.

For follow-up tasks, the test inserts one finished task of mode 1 and one open task of mode 2 on object 1, filters by "2", and checks that every row has RwMode 2. A filter that always returned mode-2 rows, whatever was asked, would pass. Filtering by "1" and checking that every row has RwMode 1 closes that. I also add a task of mode 3 on object 2 and ask object 1 for mode "3". The list should be empty, because nothing else in the file gives object 1 a mode-3 task. That shows the object id narrows the list and is not just shown in gjInfo.

I check the mode-1 list with All rather than requiring a row. Whether NewgenjinRenwuList includes finished tasks is something I cannot pin down from the existing assertions. The only mode-1 task inserted here is finished, so requiring it to appear would rest on a guess. All over an empty list is vacuous, but the mode-3 and mode-2 checks around it keep the filter honest.

For the daily logs, MyRizhi_ZC_2 is checked to contain the house follow-up of employee 1. The action is named as the logged-in employee's own log, so a follow-up written by employee 2 should stay out of it. I insert a genjin row with emplid 2 and the content "他人回访" and assert that MyRizhi_ZC_2 for the default token does not contain it. Employee 2 probably exists as the approver account the booking test logs in with. If genjin has a key on emplid, that is where it would fail first, and that would be a data problem, not a test one. I place the insert after the MyRizhi_ZC_1 count, so the "at least two" comment stays true whichever way the count is taken.

I considered adding exclusion checks to the booking test, for example that the refused rental booking left no yuyue row. Doing that means naming yuyue columns the test does not use today, such as a house or customer column. The test only ever reads statu and orderdate by yyid. I leave bookings as they are rather than guess at the schema.

Every existing assertion stays exactly as it is, and every comment keeps describing what its lines do. The new comments describe only the new checks. No controller call is made in a new way: Qzrzjl, Qztjdetail, ContractList, Listxd, GenjinRenwu and MyRizhi_ZC_2 are called with the same argument shapes as today, and only the dates, the search text and the mode values differ. The only new names are the two private static helpers and the new public test method, and nothing outside this class can reach the helpers.

One edge I accept is a run straddling midnight. Day(-1) and Day(-2) come from DateTime.Today in the test, while the database computes now() - interval. Today's voucher check already depends on the two sides agreeing on the date, so the new checks add no new kind of fragility. They apply the same assumption to two more days.

@@ -24,6 +24,12 @@
         /// </summary>
         static ArrayList List(Dictionary<string, object> r) { return (ArrayList)r["data"]; }
         static Dictionary<string, object> Row(object o) { return (Dictionary<string, object>)o; }
+        /// <summary>The date <paramref name="days"/> away from today, in the same yyyy-MM-dd form as Today.</summary>
+        static string Day(int days) { return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd"); }
+        /// <summary>
+        /// True when the list reply holds a row whose "ID" member equals <paramref name="id"/>.
+        /// </summary>
+        static bool HasId(Dictionary<string, object> r, int id) { return List(r).Cast<object>().Any(x => (int)Row(x)["ID"] == id); }
 
         [Fact]
         public void VouchersAddListCountAndDeleteTodaysOnly()
@@ -40,7 +46,12 @@
 
             int old = (int)Site.Scalar("INSERT INTO quanzheng (emplid, chaozuoxiangmu, addtime) VALUES (1, '抵押', now() - interval '2 days') RETURNING id");
             Assert.Equal("只能删除当日的记录", Site.Json(Site.Make<QzChaozuo_BELVITOController>().Delqzrz(token, old))["info"]);
+            // The refused record is still listed under its own day, and stays out of today's list.
+            Assert.True(HasId(Site.Json(Site.Make<QzChaozuo_BELVITOController>().Qzrzjl(token, Day(-2), Day(-2))), old));
+            Assert.False(HasId(Site.Json(Site.Make<QzChaozuo_BELVITOController>().Qzrzjl(token, Today, Today)), old));
             Assert.Equal(200, Site.Json(Site.Make<QzChaozuo_BELVITOController>().Delqzrz(token, (int)mine["ID"]))["code"]);
+            // Once deleted, today's record no longer shows in today's list.
+            Assert.False(HasId(Site.Json(Site.Make<QzChaozuo_BELVITOController>().Qzrzjl(token, Today, Today)), (int)mine["ID"]));
             // A bad token here gives code 100, not the -1 used by other controllers.
             Assert.Equal(100, Site.Json(Site.Make<QzChaozuo_BELVITOController>().AddQuanzheng("bad"))["code"]);
         }
@@ -54,6 +65,34 @@
             var found = List(Site.Json(Site.Make<QzChaozuo_BELVITOController>().ContractList(token, 1, "HT0002")));
             Assert.Equal("孙买", Row(found[0])["Buyer"]);
             Assert.Empty(List(Site.Json(Site.Make<QzChaozuo_BELVITOController>().ContractList(token, 2, "HT0002"))));
+            // A number that matches no contract gives an empty first page rather than every contract.
+            Assert.Empty(List(Site.Json(Site.Make<QzChaozuo_BELVITOController>().ContractList(token, 1, "HT9999"))));
+        }
+
+        [Fact]
+        public void VoucherListsKeepToTheirDateWindow()
+        {
+            string token = Site.Token();
+            // One record from two days ago and one from yesterday, neither of which today's window
+            // may show.
+            int twoDays = (int)Site.Scalar("INSERT INTO quanzheng (emplid, chaozuoxiangmu, addtime) VALUES (1, '抵押', now() - interval '2 days') RETURNING id");
+            int yesterday = (int)Site.Scalar("INSERT INTO quanzheng (emplid, chaozuoxiangmu, addtime) VALUES (1, '过户', now() - interval '1 day') RETURNING id");
+            var today = Site.Json(Site.Make<QzChaozuo_BELVITOController>().Qzrzjl(token, Today, Today));
+            Assert.False(HasId(today, twoDays));
+            Assert.False(HasId(today, yesterday));
+
+            // A window of a single past day holds that day's record and not the other one.
+            var onlyTwoDays = Site.Json(Site.Make<QzChaozuo_BELVITOController>().Qzrzjl(token, Day(-2), Day(-2)));
+            Assert.True(HasId(onlyTwoDays, twoDays));
+            Assert.False(HasId(onlyTwoDays, yesterday));
+
+            // A window spanning both days holds both records.
+            var both = Site.Json(Site.Make<QzChaozuo_BELVITOController>().Qzrzjl(token, Day(-2), Day(-1)));
+            Assert.True(HasId(both, twoDays));
+            Assert.True(HasId(both, yesterday));
+
+            // The counts for the day two days back include the '抵押' item.
+            Assert.Contains(List(Site.Json(Site.Make<QzChaozuo_BELVITOController>().Qztjdetail(token, Day(-2), Day(-2)))).Cast<string>(), s => s.StartsWith("抵押:"));
         }
 
         [Fact]
@@ -93,6 +132,10 @@
             // A second patrol of the same shop on the same day is refused.
             Assert.Equal("请不要重复提交！", Site.Json(Site.Make<Xuandian_ZCController>().Addxd(token, "再来", mdid, "一分店", "示例路1号", "104.06", "30.67"))["info"]);
             var list = List(Site.Json(Site.Make<Xuandian_ZCController>().Listxd(token, mdid, Today, Today)));
+            // The refused duplicate left no row, so today's list holds the one patrol, and a window
+            // of yesterday alone holds none.
+            Assert.Single(list);
+            Assert.Empty(List(Site.Json(Site.Make<Xuandian_ZCController>().Listxd(token, mdid, Day(-1), Day(-1)))));
             string xdid = Row(list[0])["ID"].ToString();
             Assert.Equal("卫生良好", Row(Site.Json(Site.Make<Xuandian_ZCController>().Detailxz(token, xdid))["data"])["More"]);
             Assert.Equal(200, Site.Json(Site.Make<Xuandian_ZCController>().Delxd(token, xdid))["code"]);
@@ -142,6 +185,13 @@
             // 1, and genjinNum counts finished tasks.
             var data = Row(Site.Json(Site.Make<MyGenjin_ZCController>().GenjinRenwu(token, "1", 1, "2"))["data"]);
             Assert.True(((ArrayList)data["NewgenjinRenwuList"]).Cast<object>().All(r => (int)Row(r)["RwMode"] == 2));
+            // Filtering by mode "1" likewise keeps the open mode-2 task out.
+            var modeOne = Row(Site.Json(Site.Make<MyGenjin_ZCController>().GenjinRenwu(token, "1", 1, "1"))["data"]);
+            Assert.True(((ArrayList)modeOne["NewgenjinRenwuList"]).Cast<object>().All(r => (int)Row(r)["RwMode"] == 1));
+            // A mode-3 task on object 2 does not show among object 1's mode-3 tasks.
+            Site.Sql("INSERT INTO genjinrenwu (emplid, objid, gjkind, rwmode, isfinish) VALUES (1, 2, 1, 3, 0)");
+            var otherObject = Row(Site.Json(Site.Make<MyGenjin_ZCController>().GenjinRenwu(token, "1", 1, "3"))["data"]);
+            Assert.Empty((ArrayList)otherObject["NewgenjinRenwuList"]);
             Assert.Equal("示例花园", Row(data["gjInfo"])["Name"]);
             Assert.True((int)Row(data["genjinNum"])["Finished"] >= 1);
             object cust = Site.Scalar("INSERT INTO customer (custname, emplid, dealtype) VALUES ('跟进客', 1, '求租') RETURNING custid");
@@ -165,6 +215,9 @@
             Assert.Equal("一分店", first["EmpDept"]);
             Assert.True((int)first["GenjinNum"] >= 2);
             Assert.Contains(List(Site.Json(Site.Make<MyRizhi_ZCController>().MyRizhi_ZC_2(token))).Cast<object>(), r => (string)Row(r)["Content"] == "房源回访");
+            // A follow-up written by another employee stays out of this employee's log.
+            Site.Sql("INSERT INTO genjin (kind, objid, emplid, content) VALUES ('房源', 1, 2, '他人回访')");
+            Assert.DoesNotContain(List(Site.Json(Site.Make<MyRizhi_ZCController>().MyRizhi_ZC_2(token))).Cast<object>(), r => (string)Row(r)["Content"] == "他人回访");
             Assert.Contains(List(Site.Json(Site.Make<MyRizhi_ZCController>().MyRizhi_ZC_3(token))).Cast<object>(), r => (string)Row(r)["CustName"] == "日志客");
             Site.Sql("INSERT INTO employee (emplacco, emplname, pwd, deptid) VALUES ('100014', '新人', upper(md5('abc123')), 2) ON CONFLICT DO NOTHING");
             // The new employee with no dutyname gets code 300 from MyRizhi_ZC_2.
